Saving a module in the definition editor changes PIDs the user never touched. Even a plain rename rewrites the module's PID list in database order and silently drops any PID the database does not list. Saving should keep the module's existing PIDs in their original order, removing only those the user unticks and placing newly ticked ones at the end, so module definitions are not quietly altered.

When OK is pressed, UpdateModule creates a new ModuleDefinition and fills it only from the ticked entries of CompletePIDDefinitions. Those checkboxes come from the PID database, so the ticks can answer which database PIDs are wanted, but nothing else. They cannot say in what order the module held its PIDs, or whether it held one that has no checkbox at all. UpdateBindings has that information in selectedModuleDefinition.PIDList, but uses it only to pre-tick the list and then lets it go. That is the cause of both losses.

Take a database listing 1, 2 and 3, and a module holding 3, 9 and 1. If the user changes only the name and presses OK, the present code passes 1 and 3 to AddPID: the order is swapped and 9 is gone, with no checkbox that could have warned about it. I want that save to pass 3, 9 and 1. If the user also unticks 1 and ticks 2, the present code passes 2 and 3, whereas I want 3, 9 and 2.

So I remember the loaded PID IDs at the end of UpdateBindings and start from them in UpdateModule. A loaded ID stays if it is ticked, or if it has no checkbox and so was never the user's to remove. Union with the ticked IDs then puts the new ones at the end, still in database order, and yields each ID once, so a repeated ID in the loaded list does not start coming through twice. I considered adding checkboxes for the unlisted PIDs, but each checkbox wraps a PIDDefinition, and there is none for such an ID; inventing one would put false data in the dialog. It would not restore the order either.

The remembered IDs have to be a copy, because PIDList is a read-only collection that may well be a live view of the module. They also have to be replaced on every load, since the same instance serves one module after another; otherwise PIDs from an earlier module would leak into the next. A null PIDList becomes an empty list. With nothing loaded, as when adding an empty module, the result is simply the ticked PIDs in database order, as today. The rule is the same in add and edit mode, so a definition that already holds PIDs and is opened for adding keeps them too. The callbacks and the constructor, which ModuleDesignerViewModel calls with the database and its two handlers, keep their form.

A test should pin down the rename case with 3, 9 and 1, the mixed untick and tick case, an empty module, and two loads in a row with different modules. AddPID probably appends in call order; that still has to be checked, since the final order rests on it. The comments that promise database order and exactly the ticked PIDs become false and need rewording.

@@ -3,7 +3,8 @@
  * contains. Before showing the dialog, the owner calls UpdateBindings to load a definition and
  * choose add or edit mode; the same instance is reused for every load. UpdateBindings turns the
  * PID database into a list of SelectablePIDDefinition checkboxes and pre-ticks the PIDs the module
- * already holds. OK builds a fresh ModuleDefinition from the bound fields and the ticked PIDs and
+ * already holds. OK builds a fresh ModuleDefinition from the bound fields, the ticked PIDs and any
+ * PIDs the module already holds that the database does not list, and
  * hands it to the add or update callback. Cancel hands null to the same callback so the owner can
  * close the editor without saving.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         ObservableCollection<SelectablePIDDefinition> m_CompletePIDDefinitions;
 
+        /// <summary>
+        /// PID IDs of the loaded module in their original order, including IDs that have no entry
+        /// in m_CompletePIDDefinitions; replaced on every UpdateBindings call.
+        /// </summary>
+        List<uint> m_LoadedPIDIds = new List<uint>();
+
         /////////////////////////////////////////////////////
         /////    INTERFACE PROPERTY    /////
         ///////////////////////////////////
@@ -176,23 +183,37 @@
             // Assigning a new collection raises CompletePIDDefinitions, so the view rebinds to the
             // fresh checkbox list and drops the ticks from the previously loaded module.
             CompletePIDDefinitions = SelectablePIDDefinition.GetSelectablePIDDefinitions(m_pIdDataBase.GetPIDList(),selectedModuleDefinition.PIDList);
+
+            // A copy, so later changes to the module do not reach the remembered list.
+            m_LoadedPIDIds = new List<uint>();
+            if (selectedModuleDefinition.PIDList != null)
+            {
+                m_LoadedPIDIds.AddRange(selectedModuleDefinition.PIDList);
+            }
         }
 
 
 
         /// <summary>
         /// Builds the result from the bound properties, not from the definition passed to
-        /// UpdateBindings. PID order follows the database order of CompletePIDDefinitions, not the
-        /// order in the original module. The callback's bool result is not read, so the fields here
-        /// stay as they are whatever the owner returns.
+        /// UpdateBindings. PIDs the module already held keep their original order, and newly ticked
+        /// PIDs follow in the database order of CompletePIDDefinitions. The callback's bool result is
+        /// not read, so the fields here stay as they are whatever the owner returns.
         /// </summary>
         private void  UpdateModule(System.Object obj)
         {
             ModuleDefinition moduleDefinition = new ModuleDefinition(Id,ModuleName,SelectedModuleDirection);
             List<uint> selectedPIDList = SelectablePIDDefinition.GetSelectedPIDIds(CompletePIDDefinitions);
-            // Empties the PID list before adding, so the result holds exactly the ticked PIDs.
+            List<uint> listedPIDList = CompletePIDDefinitions.Select(entry => entry.PIDDefinitionInstance.PIDID).ToList();
+            // A loaded PID without a checkbox cannot be unticked by the user, so it is kept.
+            // Union appends the newly ticked PIDs and yields each ID only once.
+            List<uint> modulePIDList = m_LoadedPIDIds
+                .Where(loadedId => selectedPIDList.Contains(loadedId) || !listedPIDList.Contains(loadedId))
+                .Union(selectedPIDList)
+                .ToList();
+            // Empties the PID list before adding, so the result holds exactly the PIDs chosen above.
             moduleDefinition.ClearPIDsList();
-            foreach (uint pidId in selectedPIDList)
+            foreach (uint pidId in modulePIDList)
             {
                 moduleDefinition.AddPID(pidId);
             }
